Disposing a hero select entry tears down only part of it. HeroTip, the borders, the portrait, the name and the attribute panel are released, but UnActiveTag, CanNoteSelectTag, Content, Frame, HeroIcon and mHeroTipNote keep their references, so a disposed entry still holds on to its icon, frame and tags. The attribute panel is also released ahead of some of the texts and containers that go with it. Dispose should release every part assigned in the inspector, and grouping objects should go only after the parts they group. Dispose must still take effect only once, and field names must stay as they are.

Dispose is the one place where this component gives up the objects the inspector has assigned to it. Each released field is overwritten with whatever TryDispose returns, which is probably null once the object has been dealt with. The comment above those assignments admits the gap outright: UnActiveTag, CanNoteSelectTag, Content, Frame, HeroIcon and mHeroTipNote are not passed through the call. Nothing there gives a reason for leaving them out, and they are the same sort of part as the ones that are released.

The consequence is an entry that is half torn down. After an explicit Dispose, the portrait and name fields have been handled, while the icon, the frame, the two tags, the tip note and Content still point at live objects for as long as something holds the component. If TryDispose destroys what it is given, those six objects also stay in the scene until Unity removes the entry itself. When teardown comes only from OnDestroy the leftovers are harder to notice, because the objects are probably going away with their parent, but the references still linger on the component.

These are not forgotten, unused fields either. HeroSelect reads HeroIcon, toggles UnActiveTag and CanNoteSelectTag, hands mHeroTipNote to the code that sets the hero state note, and greys Frame. They are everyday parts of an entry, so a release that skips them does not match what the class is for.

The second weakness is order. The attribute section currently releases mAttruibuteValue and mAttruibuteText, then mAttruibuteObj, and only afterwards mAttruibuteText1, mAttruibuteValue1, mAttributeCon1 and mAttributeCon2. The panel therefore goes third of seven, with four related parts still waiting. If TryDispose destroys immediately, those four may already be dead when their turn comes; if destruction is deferred, the order does no harm but remains arbitrary. Releasing the texts first, then the two containers, then the panel is right in both cases and needs no knowledge of which one applies.

I want to keep the explicit list of assignments. Walking the fields by reflection would catch future additions automatically, but it would hide the order, which matters here, and it would be out of keeping with the rest of the method. Releasing only Content and trusting it to take everything below it with it is shorter, but it rests on the prefab layout and would leave the other fields unassigned to anything new. The six missing fields are Image, Text and GameObject, and TryDispose is already called on all three types in this method, so no new helper is needed.

Content deserves some care, since by its name it probably wraps most of the entry. I put it at the very end, after the attribute panel, so that whatever it contains has already been handled. For the same reason mHeroTipNote goes just ahead of HeroTip. Frame, HeroIcon and the two tags do not seem to contain anything else that is released here, so their position among the plain parts is free, and placing them after the name is enough.

Take an entry with every field assigned and call Dispose on it. Under the present lines, HeroTip ends up holding the result of TryDispose, while HeroIcon still refers to the same Image as before the call. Under the new lines both hold the result of TryDispose. For the attribute section, the present sequence puts mAttruibuteObj third and mAttributeCon2 last; the new sequence puts mAttributeCon2 sixth and mAttruibuteObj seventh, with Content following.

What a caller can notice is that the six fields are no longer usable after an explicit Dispose. I consider that acceptable, because the portrait, name and attribute texts are already given up at that point, so an entry cannot sensibly be refilled after disposal today. It is still worth checking that no code calls Dispose on an entry and then goes on reading HeroIcon or Content. The mIsDisposed flag is still set before any release, so a later OnDestroy remains harmless. The public field names do not change.

A test should build an entry with all nineteen parts assigned, call Dispose, and assert that every one of those fields has been released, with particular attention to the six that are skipped now. Calling Dispose a second time should do nothing and throw nothing. The comments have to move along with the behaviour: the one listing the skipped fields becomes false, and the rule that parts go before the objects grouping them should be written where the next person adding a field will read it.

@@ -2,8 +2,9 @@
  * A MonoBehaviour that holds inspector-assigned references for one entry in a hero or skin
  * selection list: tip, selection borders, portrait, name and an attribute panel with two
  * label/value pairs. Other code, such as HeroSelectSkinMenuController, shows and hides these
- * parts, and this component only releases them. Dispose runs once because of mIsDisposed, and
- * OnDestroy calls it so teardown also happens when Unity destroys the object.
+ * parts, and this component only releases them. It releases all of them, the single parts before
+ * the objects that group them. Dispose runs once because of mIsDisposed, and OnDestroy calls it
+ * so teardown also happens when Unity destroys the object.
  */
 using DG.Tweening;
 using System;
@@ -24,7 +25,8 @@
         public Text mHeroTipNote;
         /// <summary>
         /// The attribute panel that HeroSelectSkinMenuController turns on only for the clicked
-        /// entry, and only when that skin has a bonus.
+        /// entry, and only when that skin has a bonus. Dispose releases it after the attribute
+        /// texts and containers that belong to it.
         /// </summary>
         public GameObject mAttruibuteObj;
         public GameObject mAttributeCon1;
@@ -45,6 +47,10 @@
 
         private bool mIsDisposed = false;
 
+        /// <summary>
+        /// Releases every part assigned in the inspector. A part added to this class has to be
+        /// released here too, ahead of any object that groups it.
+        /// </summary>
         public virtual void Dispose()
         {
             // Makes a second call do nothing, for example an explicit Dispose followed later by
@@ -56,23 +62,33 @@
 
             mIsDisposed = true;
 
-            // Each field is overwritten with what TryDispose returns; UnActiveTag,
-            // CanNoteSelectTag, Content, Frame, HeroIcon and mHeroTipNote are not passed through
-            // it here.
+            // Each field is overwritten with what TryDispose returns, so no part keeps its old
+            // reference after teardown. The note goes ahead of the tip it belongs to.
+            mHeroTipNote   = mHeroTipNote.TryDispose();
             HeroTip        = HeroTip.TryDispose();
             Selected       = Selected.TryDispose();
             SelectedBorder = SelectedBorder.TryDispose();
             HeroBorder     = HeroBorder.TryDispose();
             mHeroImg       = mHeroImg.TryDispose();
             mHeroName      = mHeroName.TryDispose();
+            Frame            = Frame.TryDispose();
+            HeroIcon         = HeroIcon.TryDispose();
+            UnActiveTag      = UnActiveTag.TryDispose();
+            CanNoteSelectTag = CanNoteSelectTag.TryDispose();
+
+            // The attribute panel goes from the inside out: texts, then their containers, then
+            // the panel itself.
+            mAttruibuteText   = mAttruibuteText.TryDispose();
             mAttruibuteValue  = mAttruibuteValue.TryDispose();
-            mAttruibuteText   = mAttruibuteText.TryDispose();
-            mAttruibuteObj    = mAttruibuteObj.TryDispose();
             mAttruibuteText1  = mAttruibuteText1.TryDispose();
             mAttruibuteValue1 = mAttruibuteValue1.TryDispose();
             mAttributeCon1    = mAttributeCon1.TryDispose();
             mAttributeCon2    = mAttributeCon2.TryDispose();
-}
+            mAttruibuteObj    = mAttruibuteObj.TryDispose();
+
+            // Content can hold any of the parts above, so it is released last.
+            Content = Content.TryDispose();
+        }
 
         void OnDestroy()
         {
